The reward grid for a recharge tier always lists money and bound coin after every reward item. Some panels need the currencies shown first, so players see the gold and coin amounts at the front of the grid without scrolling past a long item list. There is currently no way to get that order. Add an option that a designer can set in the inspector, and code can also change, that moves the money and bound-coin slots ahead of the items. Leaving the option off must keep today's order and behaviour exactly.

Today InitItemList does three things in a fixed order. It resets the pool cursor and hides the pooled slots. It walks the reward list and claims a slot through OccupyItem for each non-null element, driving that slot's InitGlobItem coroutine and yielding null on every step. After all of that it claims one more slot for money and one for bound coin, each only when the amount is non-zero. The comment above those two blocks says so directly: "Money and bound coin get their slots after all the items, and only when non-zero." The header comment of the file describes the same sequence.

Slots are claimed in cursor order, and OccupyItem either reactivates m_ItemList[m_OccupyCount] or instantiates a new copy and passes it to AddItemToGrid on the UISimpleGrid. The position of a reward in the grid therefore follows the order in which it is claimed. That order is probably also the visual order, since new copies are presumably appended to the grid. Because the currency blocks come last in the method, money and bound coin always land at the end of the grid, and nothing lets a panel change that.

This is a real gap for this class, not a cosmetic one. A tier with many items pushes the currency amounts past the visible area of the draggable panel, and the panel is reset to its start position after every fill. So the player sees the items first and has to scroll to find the gold. There is also a timing side to it. Each item is filled across several frames because its InitGlobItem iterator is stepped with a yield per step, so the currency slots only appear after every item has finished. With currencies first, they would be visible from the first frame of the fill.

I want a boolean option, off by default, stored in a serialized field so it can be set per prefab in the inspector. I also want a public property so code can flip it before starting the fill. The caller only does `m_InfoList.InitItemList(param.m_RewardList,(int)param.m_nMoney,(int)param.m_nBindMoney)` and drives the returned iterator. The signature of InitItemList stays the same, and with the option off the call gets exactly what it gets now.

The cleanest way to support both orders is to move the two currency blocks into one private helper that claims the money slot and then the bound-coin slot, each guarded by the same non-zero test and with the same error logging as now. InitItemList then calls that helper either before the item loop or after it. I considered adding a second parameter to InitItemList, or duplicating the two blocks at the top of the method behind a condition. A parameter would change the method the control already calls. Duplicating would leave four nearly identical blocks and two copies of every error message to keep in sync. A single helper keeps the money-then-bound-coin order in one place.

The item loop itself does not need to move. It stays inside InitItemList, where it already sits, with its per-step yield. Pulling it into a nested coroutine would change nothing for the caller. Leaving it untouched keeps the frame-by-frame filling exactly as it is.

One subtle point is that InitItemList is a coroutine and the option is a plain field that a public property can change at any time. If the method checked m_CurrencyFirst once before the loop and again after it, a change made while the items were still loading could flip the answer between the two checks. The currencies would then be claimed twice or not at all. To rule that out I read the field once into a local right after HideAllItem and use only the local for both decisions. A change made mid-fill takes effect on the next call.

The ordering relative to the reset matters too. The existing comment explains that RecycleOccupyItem must run before HideAllItem so every pooled slot is hidden. The currency helper has to run after both, so it claims slots from cursor zero just as the item loop does. I place the captured flag and the early currency call directly after HideAllItem.

Take a pool of five slots, items [A, B], money 100 and bound coin 0. Under the present lines, A takes slot 0, B slot 1 and money slot 2, while slots 3 and 4 stay hidden. With the option off the new lines give the same result. With the option on, money takes slot 0 synchronously before the first yield, then A takes slot 1 and B slot 2, and slots 3 and 4 stay hidden. The comment's example of "a tier with 2 items and money 100 reuses slots 0–2" holds in both orders, so that comment stays correct.

A second case: an empty pool, items [A], money 50 and bound coin 20. Today the fill instantiates three copies in the order A, money, bound coin. With the option on it instantiates them in the order money, bound coin, A. On the next call the pooled slots are simply reused in the new order, because InitGlobItem, InitMoney and InitMbindcoin are applied fresh to whichever slot is claimed. A slot that showed money last time may show an item now. That was already true whenever tier contents changed, so pooling adds no new problem.

Several edge cases behave sensibly. If itemList is null, only the currency slots are claimed, and the option makes no difference. If both amounts are zero, the helper claims nothing and the option is a no-op. If OccupyItem fails and returns null, the helper logs the same message the inline blocks log today and does not advance anything further. Null elements in the reward list are still logged and skipped in the loop.

Besides the method body, a few other things need updating. The file header describes the claiming order and must mention that the currencies can come first. The comment above the old currency blocks states they always come after the items, and it moves into the helper in a form that stays true. The new field needs a summary in the file's style, and so does the property. I keep the Chinese summaries to match the surrounding members, and I add an English comment at the call site explaining the captured flag.

A test should pin down slot assignment for both values of the option with the same inputs. With the option off, the money slot index must equal the number of non-null items. With the option on, money must be at index 0 and bound coin at index 1 when both are non-zero, and the items must follow in list order. The test should also check that changing the property between MoveNext calls of a running fill neither duplicates nor drops the currency slots. And the hidden tail of the pool must be the same in both orders.

Finally, ResetPosition on m_ParentPanel still runs once, after all slots are claimed, in either order. The panel therefore opens at its start. With the option on, that start now shows the currency amounts.

@@ -2,7 +2,9 @@
  * Fills a draggable grid with the reward slots for one tier, reusing GlobUI_GoodsItem instances
  * from a pool that only grows. InitItemList resets the pool cursor m_OccupyCount, hides every
  * pooled slot, then claims slots in order through OccupyItem: one per non-null reward item, then
- * one for money and one for bound coin when those are non-zero. OccupyItem reactivates the next
+ * one for money and one for bound coin when those are non-zero. When the currency-first option is
+ * set, the money and bound coin slots are claimed before the items instead, so they lead the grid.
+ * OccupyItem reactivates the next
  * pooled slot, or instantiates m_ItemPrefab into the UISimpleGrid once the pool is used up.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
     /// </summary>
     [SerializeField]
     private UIDraggablePanel m_ParentPanel;
+    /// <summary>
+    /// 金币和绑定米币是否排在物品之前
+    /// </summary>
+    [SerializeField]
+    private bool m_CurrencyFirst = false;
     
     /// <summary>
     /// 已占用的物品数量
@@ -31,6 +38,16 @@
     /// 生成的物品对象绑定的GlobUI_GoodsItem组件
     /// </summary>
     private List<GlobUI_GoodsItem> m_ItemList= new List<GlobUI_GoodsItem>();
+    #endregion
+    #region ----属性
+    /// <summary>
+    /// 金币和绑定米币是否排在物品之前，在下一次InitItemList时生效
+    /// </summary>
+    public bool CurrencyFirst
+    {
+        get { return m_CurrencyFirst; }
+        set { m_CurrencyFirst = value; }
+    }
     #endregion
     #region ----为了方便逻辑增加的方法
     /// <summary>
@@ -47,6 +64,13 @@
         // with 2 items and money 100 reuses slots 0–2 and leaves slots 3–4 hidden.
         RecycleOccupyItem();
         HideAllItem();
+        // The option is read once, so a change made while this coroutine is still filling items
+        // cannot make the currencies be claimed twice or not at all; it applies to the next call.
+        bool currencyFirst = m_CurrencyFirst;
+        if (currencyFirst)
+        {
+            InitCurrencyItems(money, bindMCoin);
+        }
         if (itemList != null)
         {
             RewardItemElem elem = null;
@@ -78,30 +102,10 @@
             }
 
         }
-        // Money and bound coin get their slots after all the items, and only when non-zero.
-        if (money != 0)
-        {
-            GlobUI_GoodsItem item = OccupyItem();
-            if (item != null)
-            {
-                item.InitMoney(money);
-            }
-            else
-            {
-                Debug.LogError("InfoList in ReChargeCumulation, InitItemList, OccupyItem fail, please check method OccupyItem()");
-            }
-        }
-        if (bindMCoin != 0)
-        {
-            GlobUI_GoodsItem item = OccupyItem();
-            if (item != null)
-            {
-                item.InitMbindcoin(bindMCoin);
-            }
-            else
-            {
-                Debug.LogError("InfoList in ReChargeCumulation, InitItemList, OccupyItem fail, please check method OccupyItem()");
-            }
+        // Without the currency-first option, money and bound coin get their slots after all the items.
+        if (!currencyFirst)
+        {
+            InitCurrencyItems(money, bindMCoin);
         }
         // Resets the panel's scroll position after the grid is refilled.
         m_ParentPanel.ResetPosition();
@@ -112,6 +116,39 @@
     private void RecycleOccupyItem()
     {
         m_OccupyCount = 0;
+    }
+    /// <summary>
+    /// 占用金币和绑定米币的物品，数量为0时不占用
+    /// </summary>
+    /// <param name="money">奖励的金币数</param>
+    /// <param name="bindMCoin">奖励的绑定米币数</param>
+    private void InitCurrencyItems(int money, int bindMCoin)
+    {
+        // Money comes before bound coin, and each gets a slot only when non-zero.
+        if (money != 0)
+        {
+            GlobUI_GoodsItem item = OccupyItem();
+            if (item != null)
+            {
+                item.InitMoney(money);
+            }
+            else
+            {
+                Debug.LogError("InfoList in ReChargeCumulation, InitItemList, OccupyItem fail, please check method OccupyItem()");
+            }
+        }
+        if (bindMCoin != 0)
+        {
+            GlobUI_GoodsItem item = OccupyItem();
+            if (item != null)
+            {
+                item.InitMbindcoin(bindMCoin);
+            }
+            else
+            {
+                Debug.LogError("InfoList in ReChargeCumulation, InitItemList, OccupyItem fail, please check method OccupyItem()");
+            }
+        }
     }
     /// <summary>
     /// 隐藏所有物品
